The slewing window shows where each axis is and where it is heading, but not how far it still has to go. The operator has to subtract the "To" and "At" boxes in their head while both keep changing. It also gives no sense of how long the slew has been running, so a stalled or very long slew is hard to spot.

The window should also show, for each axis, the signed distance still to travel, and the time since it opened. These new readouts should refresh with the existing ones and follow the same red-on-black look.

Today the timer handler fills six text boxes on every tick. It shows the target right ascension and declination from RealRADecGoal, the current primary and secondary axis positions from GetPrimaryRads and GetSecondaryRads, and the slew goals AzSlewGoal and AlSlewGoal. All of these come from TelCon in radians and are formatted with Rads2Time or Rads2Degs. Nothing on the form relates the "To" and "At" values, so progress can only be judged by comparing two strings that are both moving. TCntr is incremented every tick, but nothing reads it, so the form tracks elapsed ticks without ever showing anything about elapsed time.

The feature is three more rows. "Primary Axis Left" shows AzSlewGoal minus the primary position. "Secondary Axis Left" shows AlSlewGoal minus the secondary position. "Slew Time" shows minutes and seconds since the form was created. Each row is a label and a text box built in InitializeComponent like the existing rows: the same 136 by 16 label with right-aligned text at x 8, and the same 96 by 22 text box at x 152. New tab indices continue from 13 to 18.

For layout I put the three rows below the existing content instead of interleaving them with the axis groups. The last existing row, Secondary Axis At, sits at y 208 and is 22 high. The new rows go at 248, 280 and 312, keeping the 32-pixel pitch used inside each group. The cancel button moves from y 256 to 352. ClientSize grows from 319 to 415 high, so the 15-pixel margin under the 48-high button stays the same. Putting each remainder directly under its axis would be tidier, but it would mean moving label5, label6, TBSecondaryTo and TBSecondaryAt as well. Appending the rows means only the button and the client size change, and every existing control keeps its place.

The remaining distance is the plain signed difference, goal minus current, in the same radians the other boxes use, formatted with Rads2Degs at the same precision argument of 0. I considered folding it into the range of minus pi to plus pi so an azimuth near the 0/360 seam would show the short way round. I decided against it. AzSlewGoal and GetPrimaryRads are probably in the same axis frame as the "To" and "At" boxes directly above, and the mount may deliberately go the long way around a cable-wrap or pier limit. A folded number could then contradict the direction the axis is really turning, and disagree with what the operator gets by subtracting the two boxes on screen. The raw difference always agrees with the two numbers it is computed from. Rads2Degs already formats negative declinations, so a negative remainder should format fine. It still has to be checked that the sign comes out as expected.

To make the remainder consistent with the "At" box, the handler reads GetPrimaryRads and GetSecondaryRads once per tick into locals. Both the "At" text and the "Left" text then use those locals. Calling the getter twice would sample a moving axis at two slightly different moments, so "At" plus "Left" would not quite equal "To". Reading once also saves a call into the controller per axis per tick. The goals are read once into locals too, for the same reason.

For elapsed time I record DateTime.Now in a new field when the constructor runs, and on each tick I subtract it from DateTime.Now. I did not multiply TCntr by the 600 ms interval, even though the counter is right there. A Windows Forms timer fires on the UI thread only when the message loop is free. Each tick also does several calls into the controller and a 10 ms sleep, so ticks can stretch or be coalesced, and tick count times interval would drift low during exactly the slow slews where the number matters. Wall-clock subtraction has no such drift. TCntr stays as it is, since it is a private counter and removing it is not part of this task.

The display format is whole minutes, a colon, then seconds padded to two digits. It uses String.Format with the cast of TotalMinutes to int and the Seconds component, because TimeSpan custom format strings are not available on older framework versions this project likely targets. Minutes are not wrapped into hours. After 75 seconds the box reads "1:15". After 3725 seconds it reads "62:05", which is still unambiguous for a slew.

The constructor currently recolors every control black and red unconditionally, and the doc comment says each control gets red text on black. The six new controls join those two groups of assignments so the promise stays true. Their designer colors match the neighbouring boxes: green for the remainders, like the "At" boxes, and the pink tone for the time box. These designer colors are overwritten immediately anyway. The start time is captured in the constructor right before IsGem is copied. Both constructions of SlewingForm in the telescope driver pass TelCon, a GEM flag and TelCon.AllRed, and they probably create the form right when a slew begins. So the form's creation time is a good proxy for slew start, and the constructor signature does not change.

The values are written before the two exit checks in the tick handler. If the motors switch to manual, or SlewingNow goes false, the final tick still updates the remainder and elapsed boxes before Close is called, just as it already does for the existing boxes. Neither exit path changes: the manual path still stops the motors with code 16 and turns tracking off, and the normal path still disables the timer. The cancel handler is untouched.

For an example, take the primary axis at 1.0 rad with AzSlewGoal 1.5 rad. Today the form shows roughly 57.3 degrees "At" and 85.9 degrees "To" and nothing else. With the new rows it also shows about 28.6 degrees "Left", in whatever layout Rads2Degs produces. If instead the secondary axis is at 0.8 rad heading to AlSlewGoal 0.3 rad, the secondary remainder reads about minus 28.6 degrees. The minus sign shows the axis is moving toward smaller angles.

The file header comment lists what the form refreshes every 600 ms. It needs to mention the remaining distance per axis and the time since the window opened, or it will understate what the form does. The designer code still shows the window as TopMost with the same title. The new text boxes are not made read-only, because none of the existing ones are and the timer overwrites any typed text within a tick anyway.

A test, or a careful manual check with a simulated mount, should confirm a few things. The remainder for each axis equals the "To" value minus the "At" value shown on the same tick, including a negative case. The time box starts at "0:00", reaches "1:00" after a minute and shows "62:05" past an hour. All six new controls come up red on black. The cancel button is still fully visible and clickable in the taller window.

One edge case is a tick that arrives while the controller is between slews and the goals are stale. The remainder then shows whatever stale difference exists. The existing "To" box has the same behaviour, and the SlewingNow check closes the form on that tick. Another is clock adjustments: DateTime.Now can jump if the system clock changes mid-slew. That is rare on an observing laptop, and the result would only be a wrong elapsed readout, never a wrong motor command.

@@ -1,7 +1,8 @@
 /*
  * Shows a small always-on-top window while the telescope slews, refreshing the target right
- * ascension and declination and each axis's current and goal position from the shared TelControl
- * every 600 ms. The form closes itself when TelControl no longer reports a slew. It also closes
+ * ascension and declination, each axis's current and goal position, the signed distance each axis
+ * still has to travel, and the time since the window opened from the shared TelControl every
+ * 600 ms. The form closes itself when TelControl no longer reports a slew. It also closes
  * when either motor is in manual mode, and then it stops the motors and turns tracking off first.
  * The Cancel Slew button stops the motors and decides whether tracking resumes. After the designer
  * layout is built, the constructor recolors every control to red on black.
@@ -32,6 +33,18 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.TextBox TBSecondaryTo;
         private System.Windows.Forms.TextBox TBPrimaryTo;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.TextBox TBPrimaryLeft;
+        private System.Windows.Forms.TextBox TBSecondaryLeft;
+        private System.Windows.Forms.TextBox TBElapsed;
+
+        /// <summary>
+        /// Wall-clock time the form was created, used for the elapsed slew time readout. Tick
+        /// counting is not used because timer ticks can be delayed or coalesced.
+        /// </summary>
+        private DateTime SlewStart;
 
         /// <summary>
         /// Shared telescope controller. Each timer tick reads it and the cancel button commands it,
@@ -87,6 +100,22 @@
 
             this.TBSecondaryTo.ForeColor = Color.Red;
             this.TBPrimaryTo.ForeColor = Color.Red;
+
+            this.label7.BackColor = Color.Black;
+            this.label8.BackColor = Color.Black;
+            this.label9.BackColor = Color.Black;
+            this.TBPrimaryLeft.BackColor = Color.Black;
+            this.TBSecondaryLeft.BackColor = Color.Black;
+            this.TBElapsed.BackColor = Color.Black;
+
+            this.label7.ForeColor = Color.Red;
+            this.label8.ForeColor = Color.Red;
+            this.label9.ForeColor = Color.Red;
+            this.TBPrimaryLeft.ForeColor = Color.Red;
+            this.TBSecondaryLeft.ForeColor = Color.Red;
+            this.TBElapsed.ForeColor = Color.Red;
+
+            SlewStart = DateTime.Now;
 
             IsGem = IsGm;
         }
@@ -128,13 +157,19 @@
             this.label6 = new System.Windows.Forms.Label();
             this.TBSecondaryTo = new System.Windows.Forms.TextBox();
             this.TBPrimaryTo = new System.Windows.Forms.TextBox();
+            this.label7 = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.label9 = new System.Windows.Forms.Label();
+            this.TBPrimaryLeft = new System.Windows.Forms.TextBox();
+            this.TBSecondaryLeft = new System.Windows.Forms.TextBox();
+            this.TBElapsed = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // BCancelSlew
             // 
             this.BCancelSlew.BackColor = System.Drawing.Color.Red;
             this.BCancelSlew.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.BCancelSlew.Location = new System.Drawing.Point(48, 256);
+            this.BCancelSlew.Location = new System.Drawing.Point(48, 352);
             this.BCancelSlew.Name = "BCancelSlew";
             this.BCancelSlew.Size = new System.Drawing.Size(160, 48);
             this.BCancelSlew.TabIndex = 0;
@@ -245,6 +280,60 @@
             this.TBSecondaryTo.Size = new System.Drawing.Size(96, 22);
             this.TBSecondaryTo.TabIndex = 11;
             this.TBSecondaryTo.Text = "Secondary To";
+            // 
+            // label7
+            // 
+            this.label7.Location = new System.Drawing.Point(8, 248);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(136, 16);
+            this.label7.TabIndex = 13;
+            this.label7.Text = "Primary Axis Left:";
+            this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // TBPrimaryLeft
+            // 
+            this.TBPrimaryLeft.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
+            this.TBPrimaryLeft.Location = new System.Drawing.Point(152, 248);
+            this.TBPrimaryLeft.Name = "TBPrimaryLeft";
+            this.TBPrimaryLeft.Size = new System.Drawing.Size(96, 22);
+            this.TBPrimaryLeft.TabIndex = 14;
+            this.TBPrimaryLeft.Text = "Primary Left";
+            // 
+            // label8
+            // 
+            this.label8.Location = new System.Drawing.Point(8, 280);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(136, 16);
+            this.label8.TabIndex = 15;
+            this.label8.Text = "Secondary Axis Left:";
+            this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // TBSecondaryLeft
+            // 
+            this.TBSecondaryLeft.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
+            this.TBSecondaryLeft.Location = new System.Drawing.Point(152, 280);
+            this.TBSecondaryLeft.Name = "TBSecondaryLeft";
+            this.TBSecondaryLeft.Size = new System.Drawing.Size(96, 22);
+            this.TBSecondaryLeft.TabIndex = 16;
+            this.TBSecondaryLeft.Text = "Secondary Left";
+            // 
+            // label9
+            // 
+            this.label9.Location = new System.Drawing.Point(8, 312);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(136, 16);
+            this.label9.TabIndex = 17;
+            this.label9.Text = "Slew Time:";
+            this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // TBElapsed
+            // 
+            this.TBElapsed.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
+            this.TBElapsed.Location = new System.Drawing.Point(152, 312);
+            this.TBElapsed.Name = "TBElapsed";
+            this.TBElapsed.Size = new System.Drawing.Size(96, 22);
+            this.TBElapsed.TabIndex = 18;
+            this.TBElapsed.Text = "0:00";
             // 
             // TBPrimaryTo
             // 
@@ -258,7 +347,13 @@
             // SlewingForm
             // 
             this.BackColor = System.Drawing.Color.MediumTurquoise;
-            this.ClientSize = new System.Drawing.Size(256, 319);
+            this.ClientSize = new System.Drawing.Size(256, 415);
+            this.Controls.Add(this.TBElapsed);
+            this.Controls.Add(this.TBSecondaryLeft);
+            this.Controls.Add(this.TBPrimaryLeft);
+            this.Controls.Add(this.label9);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.TBPrimaryTo);
             this.Controls.Add(this.TBSecondaryTo);
             this.Controls.Add(this.label5);
@@ -291,11 +386,25 @@
             TBTargetRA.Text = MyUtils.ToStrings.Rads2Time(TelCon.RealRADecGoal.HrAz, 0);
             TBTargetDec.Text = MyUtils.ToStrings.Rads2Degs(TelCon.RealRADecGoal.DecAlt, 0);
 
-            TBSecondaryAt.Text = MyUtils.ToStrings.Rads2Degs(TelCon.GetSecondaryRads(), 0);
-            TBPrimaryAt.Text = MyUtils.ToStrings.Rads2Degs(TelCon.GetPrimaryRads(), 0);
-
-            TBPrimaryTo.Text = MyUtils.ToStrings.Rads2Degs(TelCon.AzSlewGoal, 0);
-            TBSecondaryTo.Text = MyUtils.ToStrings.Rads2Degs(TelCon.AlSlewGoal, 0);
+            // Each axis is sampled once per tick so the "At" and "Left" boxes agree with each other.
+            double SecAt = TelCon.GetSecondaryRads();
+            double PriAt = TelCon.GetPrimaryRads();
+            double PriTo = TelCon.AzSlewGoal;
+            double SecTo = TelCon.AlSlewGoal;
+
+            TBSecondaryAt.Text = MyUtils.ToStrings.Rads2Degs(SecAt, 0);
+            TBPrimaryAt.Text = MyUtils.ToStrings.Rads2Degs(PriAt, 0);
+
+            TBPrimaryTo.Text = MyUtils.ToStrings.Rads2Degs(PriTo, 0);
+            TBSecondaryTo.Text = MyUtils.ToStrings.Rads2Degs(SecTo, 0);
+
+            // Signed distance still to travel, goal minus current, in the same frame as the boxes
+            // above. It is not folded into +/-180 degrees so it always matches "To" minus "At".
+            TBPrimaryLeft.Text = MyUtils.ToStrings.Rads2Degs(PriTo - PriAt, 0);
+            TBSecondaryLeft.Text = MyUtils.ToStrings.Rads2Degs(SecTo - SecAt, 0);
+
+            TimeSpan Elapsed = DateTime.Now - SlewStart;
+            TBElapsed.Text = String.Format("{0}:{1:00}", (int)Elapsed.TotalMinutes, Elapsed.Seconds);
 
             // If either motor is switched to manual, the slew display ends: the motors are stopped
             // and tracking is turned off before the form closes.
